When a trace message decodes only partly, the exception log receives the bare exceptions thrown by its fields. Nothing says which of Subject, Namespace, User, Action or Object failed. Nothing warns either that a later failure may only follow from an earlier one, as reading continues from wherever the stream was left. Each logged entry should identify its field and the first field that broke in that message, both in its text and as values code can read. The original exception should become the inner exception. Entry count, entry order and the partly filled message must stay as they are.

The decoder is deliberately tolerant. Each of the five fields is loaded in its own try block, and whatever a load throws goes to decode_exceptions_catcher, after which the next field is attempted. That is the right attitude for a trace viewer, since a damaged message is still worth showing. What the log receives, though, is only the exception object itself. All five catch blocks make the same addException(e) call, so the one fact the decoder knows for certain at that moment, namely which field it was loading, is thrown away.

The second loss is subtler. The fields are read from src one after another, and after a failure decoding goes on from wherever the stream now stands. If Subject stops halfway, Namespace probably starts in the middle of Subject's bytes. It may throw, or it may load cleanly with nonsense in it. Someone reading the log then sees two or three exceptions of apparently equal weight, when only the first is likely to describe the real damage. The decoder is in a position to tell these cases apart, because it knows the order, but it keeps no memory of an earlier failure.

I therefore want each entry to carry two names: the field that failed, and the field that failed first in the same message. For the first failure the two are equal, so the second one never has to be null and a reader can compare them directly. Anything read after the first broken field is suspect, including fields that raised nothing, and the second name is enough to work that out given the fixed field order.

The log takes plain Exception objects, so the natural carrier is an exception type of the decoder's own, with both names as properties and the caught exception as its InnerException. I prefer that to putting the names only in a message text, because a viewer that wants to mark doubtful fields should not have to parse a sentence. I nest the type inside Encoder because it describes nothing outside decoding. It is public, as whoever reads the log has to be able to test for it.

Stopping at the first failure is the obvious alternative, and I reject it. The existing comment says the aim is to display as much of the received information as possible, and a load may also fail after it has consumed exactly its own bytes, in which case the fields behind it are fine. Skipping ahead to the next field would be better still, but encode simply saves one field after another and writes no length of its own in front of them, so decode has nothing to resynchronise on. Changing that would alter the wire format, which is far too high a price for a better diagnosis.

The first broken name lives in a local string that starts as null, and a small private method handles every failure. It records the name if none is recorded yet and then, when there is a catcher, wraps the exception and adds it. Passing the local by ref keeps the state inside a single decode call, so nothing is shared between messages or threads. The field checks and the load calls remain in their own try blocks; only what happens in the catch blocks moves.

Take a message where Subject.load throws with the text "bad length" and Action.load later throws with "unknown tag", while Namespace and User load without complaint. Today the log gets those two exceptions untouched, and neither has to mention a field. With the change the first entry reads "Field Subject failed to decode: bad length" and names Subject in both properties. The second reads "Field Action failed to decode, possibly because Subject failed before it: unknown tag", with Action as the field and Subject as the first broken one. From that a reader also learns that Namespace and User deserve suspicion, although they threw nothing.

When only Object fails there is a single entry, with Object in both places, and no hint of an earlier problem. When nothing fails, the new method is never called and the log stays empty. When decode_exceptions_catcher is null the exception is still swallowed and decoding still continues, exactly as now. The timestamp is read before the first try block, so a failure there still propagates to the caller and is not dressed up as a field error.

The wording says "possibly" on purpose. The decoder cannot prove that a later failure was caused by the earlier one, and a firm claim would mislead in just the cases where two fields are damaged independently. I also add no extra entry for fields that load cleanly after a failure. That would change how many exceptions a message has, and anything that counts them would start to see more.

The visible difference for callers is the type of the logged object. CollectorService passes msg.ExceptionLog into decode, and that call compiles unchanged because the signature is the same. Any code that inspects the concrete type of logged exceptions would now need to look at InnerException, and that still has to be checked. Code that only prints the message keeps the original text, since it forms the end of the new one. The header comment should mention the new behaviour too, because it is where the encode and decode contract is explained.

Tests should pin down the pairing of names. One case breaks a single field and expects equal names and the same exception instance as InnerException. Another breaks two fields with a healthy one between them and expects the first name on both entries, in field order. A third repeats the two-field case without a catcher and expects a message back with no exception thrown. Decoding two messages in succession, the first broken in Subject and the second in User, should show that the memory of the first failure does not leak into the next call.

@@ -5,6 +5,9 @@
  * write it to the stream. decode takes that option word, builds a Message through the receiver
  * context and reads the fields back in the same order, so the two methods must always be changed
  * together.
+ * A field that fails to load does not stop decode. The failure goes to the exception log as a
+ * FieldDecodeException, which names the field and the first field that broke in the same message:
+ * there are no field lengths to resynchronise on, so whatever is read after that one is doubtful.
  */
 using System;
 using Tormeno.Net.Gears;
@@ -49,6 +52,8 @@
             ret.MID = op.MID;
             if (op.Timestamp) //только 4-х байтный таймштамп, потому что их больше использовать не планируется
                 ret.Timestamp = SerialStreamStuff.pop_uint(src);
+            // Name of the first field that failed in this message, null while all is well.
+            string first_broken_field = null;
             //Вся ошибка разбора любого поля записывается в лог и далее разбирается дальше, чтобы по максимуму отобразить полученную информацию
             try
             {
@@ -57,10 +62,7 @@
             }
             catch (Exception e)
             {
-                // Without a catcher the exception is dropped without a trace; in both cases
-                // decoding goes on to the next field from wherever the stream now stands.
-                if (decode_exceptions_catcher != null)
-                    decode_exceptions_catcher.addException(e);
+                reportFieldFailure("Subject", ref first_broken_field, e, decode_exceptions_catcher);
             }
             try
             {
@@ -69,8 +71,7 @@
             }
             catch (Exception e)
             {
-                if (decode_exceptions_catcher != null)
-                    decode_exceptions_catcher.addException(e);
+                reportFieldFailure("Namespace", ref first_broken_field, e, decode_exceptions_catcher);
             }
             try
             {
@@ -79,8 +80,7 @@
             }
             catch (Exception e)
             {
-                if (decode_exceptions_catcher != null)
-                    decode_exceptions_catcher.addException(e);
+                reportFieldFailure("User", ref first_broken_field, e, decode_exceptions_catcher);
             }
             try
             {
@@ -89,8 +89,7 @@
             }
             catch (Exception e)
             {
-                if (decode_exceptions_catcher != null)
-                    decode_exceptions_catcher.addException(e);
+                reportFieldFailure("Action", ref first_broken_field, e, decode_exceptions_catcher);
             }
             try
             {
@@ -99,12 +98,45 @@
             }
             catch (Exception e)
             {
-                if (decode_exceptions_catcher != null)
-                    decode_exceptions_catcher.addException(e);
+                reportFieldFailure("Object", ref first_broken_field, e, decode_exceptions_catcher);
             }
             // The message is returned even when some fields failed to load, so it may be only
             // partly filled.
             return ret;
         }
+
+        /// <summary>Записать в лог ошибку разбора поля и запомнить первое неразобранное поле</summary>
+        private static void reportFieldFailure(string field, ref string first_broken_field, Exception cause, iExceptionLog<Exception> catcher)
+        {
+            if (first_broken_field == null)
+                first_broken_field = field;
+            // Without a catcher the exception is dropped without a trace; in both cases
+            // decoding goes on to the next field from wherever the stream now stands.
+            if (catcher != null)
+                catcher.addException(new FieldDecodeException(field, first_broken_field, cause));
+        }
+
+        /// <summary>Ошибка разбора одного поля сообщения, исходная ошибка лежит в InnerException</summary>
+        public class FieldDecodeException : Exception
+        {
+            /// <summary>Поле, которое не удалось разобрать</summary>
+            public string Field { get; private set; }
+            /// <summary>Первое неразобранное поле сообщения, совпадает с Field, если раньше ошибок не было</summary>
+            public string FirstBrokenField { get; private set; }
+
+            public FieldDecodeException(string field, string first_broken_field, Exception cause)
+                : base(describe(field, first_broken_field, cause), cause)
+            {
+                Field = field;
+                FirstBrokenField = first_broken_field;
+            }
+
+            private static string describe(string field, string first_broken_field, Exception cause)
+            {
+                if (field == first_broken_field)
+                    return string.Format("Field {0} failed to decode: {1}", field, cause.Message);
+                return string.Format("Field {0} failed to decode, possibly because {1} failed before it: {2}", field, first_broken_field, cause.Message);
+            }
+        }
     }
 }
